The Reed–Solomon encoder always builds its generator polynomial from consecutive powers of the field's primitive element starting at exponent 1. Field size and primitive polynomial can be chosen, but the starting exponent cannot. Symbologies that start elsewhere, such as QR Code, which starts at exponent 0, therefore get check values that no reader accepts, and nothing signals the mistake. Callers should be able to say at which exponent the roots begin, for both byte and short data. Existing calls must keep compiling and return exactly what they return today.

A Reed–Solomon code is fixed by three things besides its length: the field, the primitive polynomial that reduces overflow in that field, and the run of consecutive powers that serve as roots of the generator. The encoder takes the first two as fieldSize and primitive. The third is baked in: the generator loop runs c from 1 to eccLength and multiplies by a factor built from intgfexp[c], so the first root is always the primitive element to the power 1.

That is right for some symbologies and wrong for others. Data Matrix starts at exponent 1, while QR Code starts at exponent 0. Someone who passes a field size of 256 and the QR polynomial gets back the expected number of check values with plausible contents, but they belong to a different code. Nothing throws, and the error only shows when a scanner refuses the symbol, which is an expensive place to find it.

A small field shows the difference by hand. Take fieldSize 16, primitive 19 and eccLength 2. The antilog table begins 1, 2, 4, 8, 3, 6. Today the roots are exp[1] = 2 and exp[2] = 4, so the generator is x² + 6x + 8, stored low coefficient first as 8, 6, 1. For a message holding the single item 1, the feedback is 1 and the check values are simply the two lower coefficients, 6 and 8.

With the roots starting at exponent 0 they should be exp[0] = 1 and exp[1] = 2. The generator becomes x² + 3x + 2, stored as 2, 3, 1, and the same message should give 3 and 2. No combination of the present arguments expresses that choice, because the starting exponent is not among them. With the new argument set to 0 the encoder yields 3 and 2, and with 1 it still yields 6 and 8.

A two-item message makes a better check, since it exercises the register shift as well. For the items 1 and 2, a start at exponent 1 gives 3 and 6, and a start at exponent 0 gives 1 and 2. I can confirm the second result directly: the polynomial x³ + 2x² + x + 2 evaluated at 1 is 1 ^ 2 ^ 1 ^ 2 = 0, and at 2 it is 8 ^ 8 ^ 2 ^ 2 = 0, so both intended roots really are roots of the finished codeword.

The starting exponent only matters while the generator is built. The log and antilog tables depend on the field alone, and the shift register only consumes coefficients. So the option belongs in the generator loop, where exp[c] becomes exp[firstRoot + c - 1]. For a start of 1 that index is c again, which is why existing results hold by construction and do not depend on some equivalence argument.

The generator loop exists twice, once for byte data and once for short data, with the same arithmetic in both. Putting the new index into each copy would work, but then the two could drift apart on precisely the detail this work is about. The coefficients are int in both cases, so nothing in that step depends on the element type. I move it into one private helper, BuildGenerator, and let both encoders call it.

I leave the table building where it is, even though it is also repeated. It has no bearing on the starting exponent, and folding it in would widen the work without serving the need. The helper does not carry over the loop that sets coefficients 1 to eccLength to zero, because a freshly allocated int array already holds zeros there; the starting polynomial is still the constant 1.

For the public surface I add a six-argument form of DisconnectSelection for byte arrays and another for short arrays, with the starting exponent last. The existing five-argument forms stay and pass 1. A default parameter value would be shorter, but it would change the signature of the existing methods, and keeping those methods as they are is the more careful choice for code elsewhere that probably calls them with five arguments.

There is one shape I deliberately do not offer: a whole-array form that takes a starting exponent. It would be a byte array followed by four integers, exactly the signature of the existing form that takes dataLength, so the two cannot coexist. A caller who wants the whole array with a different start passes data.Length explicitly. The whole-array form keeps the start at exponent 1, and its comment now says so.

The range of the new argument needs a decision. Powers of a primitive element repeat after fieldSize − 1 steps, so I could reduce the index by that modulus and accept any start. That would also change a failure that exists today: an eccLength equal to fieldSize currently runs past the end of the antilog table and throws, whereas a wrapped index would quietly build a meaningless generator with a repeated root. I prefer to leave the index unwrapped.

The consequence is a simple limit, which I state in the helper's comment: the start must not be negative, and the start plus eccLength must not exceed fieldSize. The antilog table has fieldSize entries, so the last usable index is fieldSize − 1, and the highest index read is firstRoot + eccLength − 1. With a field of 256 and 30 check values, any start up to 226 fits. A negative start fails on the first pass with an index error whenever at least one check value is asked for.

The comments have to follow. The one above the generator loop says the product runs over c = 1 to eccLength, which holds only for the default start, so the helper describes the run in terms of firstRoot. The description of table building moves along with the method that still does that work, and the summary at the top of the source mentions that the first root can be selected.

A test should pin the four results above for both element types: 6 and 8 against 3 and 2 for the single item, and 3 and 6 against 1 and 2 for the pair. It should also assert that the five-argument call equals the six-argument call with a start of 1, ideally over a field of 256 with a longer message. Finally, it should cover the edge of the range: in the field of 16 with two check values, a start of 14 is accepted and a start of 15 throws.

@@ -1,6 +1,7 @@
 /*
  * Holds two helpers. ReedSolomonEncoder computes Reed–Solomon check values over a Galois field
- * given by its size and primitive polynomial, using log and antilog tables built on each call.
+ * given by its size and primitive polynomial, with a selectable first generator root, using log
+ * and antilog tables built on each call.
  * BarcodeSymbol is the pattern record the 1D symbol tables store: a character, a numeric value
  * used by checksums, and alternating bar and space widths. PostalBarcodeSymbol changes only how a
  * pattern's width is counted.
@@ -29,19 +30,60 @@
     }
 
     /// <summary>
-    /// Encodes the whole array.
+    /// Builds the generator polynomial: the product of (x + exp[n]) over eccLength consecutive
+    /// exponents n, the first being firstRoot. Entry i of the result is the coefficient of x^i, so
+    /// the last entry is the leading 1. For example, with fieldSize 16, primitive 19 and eccLength
+    /// 2, firstRoot 1 gives {8, 6, 1} and firstRoot 0 gives {2, 3, 1}.
+    /// The exponents do not wrap round: firstRoot must not be negative, and firstRoot + eccLength
+    /// must not exceed fieldSize, or the lookup in exp runs out of range.
+    /// </summary>
+    // ReSharper disable once TooManyDependencies
+    private static int[] BuildGenerator(int eccLength, int firstRoot, int[] log, int[] exp, int fieldSize)
+    {
+      // The product starts as the constant 1; the other coefficients are 0 in a new array.
+      var ecgenpoly = new int[eccLength + 1];
+      ecgenpoly[0] = 1;
+      var c = 1;
+      // Each pass multiplies the generator by (x + root); field addition is XOR.
+      for (; c <= eccLength; c++)
+      {
+        var root = exp[firstRoot + c - 1];
+        ecgenpoly[c] = ecgenpoly[c - 1];
+        var i = c - 1;
+        for (; i >= 1; i--)
+        {
+          ecgenpoly[i] = ecgenpoly[i - 1] ^
+                    GaloisMultiply(ecgenpoly[i], root, log, exp, fieldSize);
+        }
+        ecgenpoly[0] = GaloisMultiply(ecgenpoly[0], root, log, exp, fieldSize);
+      }
+      return ecgenpoly;
+    }
+
+    /// <summary>
+    /// Encodes the whole array, with the generator roots starting at exponent 1.
     /// </summary>
     public static byte[] DisconnectSelection(byte[] data, int eccLength, int fieldSize, int primitive)
     {
       return DisconnectSelection(data,data.Length, eccLength, fieldSize, primitive);
+    }
+
+    /// <summary>
+    /// Encodes the first dataLength items, with the generator roots starting at exponent 1.
+    /// </summary>
+    public static byte[] DisconnectSelection(byte[] data, int dataLength, int eccLength, int fieldSize, int primitive)
+    {
+      return DisconnectSelection(data, dataLength, eccLength, fieldSize, primitive, 1);
     }
 
     /// <summary>
     /// Builds the antilog table by repeated doubling; a value that reaches fieldSize is reduced by
     /// XOR with primitive. For example, doubling 128 with fieldSize 256 gives 256, which is
-    /// reduced. log is filled as the inverse of exp.
-    /// </summary>
-    public static byte[] DisconnectSelection(byte[] data, int dataLength, int eccLength, int fieldSize, int primitive)
+    /// reduced. log is filled as the inverse of exp. firstRoot is the exponent of the first of the
+    /// eccLength consecutive generator roots: Data Matrix uses 1, for example, and QR Code uses 0.
+    /// </summary>
+    // ReSharper disable once TooManyDependencies
+    public static byte[] DisconnectSelection(byte[] data, int dataLength, int eccLength, int fieldSize, int primitive, int firstRoot)
     {
       var intgflog = new int[fieldSize];
       var intgfexp = new int[fieldSize];
@@ -58,27 +100,7 @@
         }
         intgflog[intgfexp[c]] = c;
       }
-      var ecgenpoly = new int[eccLength + 1];
-      ecgenpoly[0] = 1;
-      c = 1;
-      for (; c <= eccLength; c++)
-      {
-        ecgenpoly[c] = 0;
-      }
-      c = 1;
-      // Each pass multiplies the generator by (x + exp[c]); field addition is XOR. This gives the
-      // product over c = 1 to eccLength.
-      for (; c <= eccLength; c++)
-      {
-        ecgenpoly[c] = ecgenpoly[c - 1];
-        var i = c - 1;
-        for (; i >= 1; i--)
-        {
-          ecgenpoly[i] = ecgenpoly[i - 1] ^
-                    GaloisMultiply(ecgenpoly[i], intgfexp[c], intgflog, intgfexp, fieldSize);
-        }
-        ecgenpoly[0] = GaloisMultiply(ecgenpoly[0], intgfexp[c], intgflog, intgfexp, fieldSize);
-      }
+      var ecgenpoly = BuildGenerator(eccLength, firstRoot, intgflog, intgfexp, fieldSize);
       // A shift register: each data item XORs with ecc[0] to form the feedback, then every entry
       // shifts down and mixes in a generator coefficient. The loop writes only the first eccLength
       // entries; the last one stays 0.
@@ -97,9 +119,19 @@
     }
 
     /// <summary>
-    /// The same algorithm with short values, for field elements wider than a byte.
+    /// Encodes the first dataLength short values, with the generator roots starting at exponent 1.
     /// </summary>
     public static short[] DisconnectSelection(short[] data, int dataLength, int eccLength, int fieldSize, int primitive)
+    {
+      return DisconnectSelection(data, dataLength, eccLength, fieldSize, primitive, 1);
+    }
+
+    /// <summary>
+    /// The same algorithm with short values, for field elements wider than a byte. firstRoot has
+    /// the same meaning as for byte data.
+    /// </summary>
+    // ReSharper disable once TooManyDependencies
+    public static short[] DisconnectSelection(short[] data, int dataLength, int eccLength, int fieldSize, int primitive, int firstRoot)
     {
       var intgflog = new int[fieldSize];
       var intgfexp = new int[fieldSize];
@@ -115,25 +147,7 @@
         }
         intgflog[intgfexp[c]] = c;
       }
-      var ecgenpoly = new int[eccLength + 1];
-      ecgenpoly[0] = 1;
-      c = 1;
-      for (; c <= eccLength; c++)
-      {
-        ecgenpoly[c] = 0;
-      }
-      c = 1;
-      for (; c <= eccLength; c++)
-      {
-        ecgenpoly[c] = ecgenpoly[c - 1];
-        var i = c - 1;
-        for (; i >= 1; i--)
-        {
-          ecgenpoly[i] = ecgenpoly[i - 1] ^
-                    GaloisMultiply(ecgenpoly[i], intgfexp[c], intgflog, intgfexp, fieldSize);
-        }
-        ecgenpoly[0] = GaloisMultiply(ecgenpoly[0], intgfexp[c], intgflog, intgfexp, fieldSize);
-      }
+      var ecgenpoly = BuildGenerator(eccLength, firstRoot, intgflog, intgfexp, fieldSize);
       var ecc = new short[eccLength + 1];
       c = 0;
       for (; c < dataLength; c++)
